Only the gold store is checked for what happens when there is no network: the try-buy step should show the no-internet message, and dismissing it should return to the store screen with gold unchanged. The lives and flags stores go through the same try-buy step, but nothing checks their offline path. Cover both stores offline, without copying the gold test's steps a second and third time.

The offline check lives inline in `GoldStoreComesBackUnpaid`. It sets `Application.internetReachability` to `NotReachable`, taps `ButtonGoldStep1` and waits for `StateStoreTryBuy`. It then compares the shown `ViewInfoMessage` text with the "info_no_internet" string, taps `Button`, waits for `StateAskBuyGold` and asserts that gold is still 30. The lives and flags tests only use `Buy<T>`, which taps, passes through `StateStoreTryBuy` and lands back in the ask state. They never force the network off, so nothing checks that those two stores show the message or come back to their own ask screen.

The test already has small helpers for repeated flows, `Buy<T>` and `Back`. So I want a sibling helper for the offline attempt, generic over the ask state to return to, like `Buy<T>`. It captures `gold` before tapping and asserts the same value afterwards. That makes "an unfinished purchase leaves gold alone" part of every offline attempt instead of something each test has to remember. I considered adding a network switch to `Buy<T>` itself. But the offline path has an extra step, reading and dismissing the info message, so one method with a flag would branch in the middle. A separate helper reads more clearly. The gold test then calls the helper in place of its inline block. It still keeps its explicit `Assert.Equal(30, gold)`, so no check gets weaker, and its comment about the no-internet message stays true.

The new fact starts level 1 and opens the lives store with `ButtonLives`. It makes an offline attempt on `ButtonBuy`, expecting to land back in `StateAskBuyLives`, and checks that the tier label still reads "Extra lives 0/5". Then it leaves with `Back()`, which also proves the game clock resumes after the offline detour. The flags store gets the same treatment with `StateAskBuyFlags` and "Extra flags 0/3". Reachability is set inside the helper, so it stays `NotReachable` for the flags attempt too. That matches how the gold test leaves it set and then calls `Back()`. Resetting it between tests is probably the job of the shared fixture, as it already must be for the gold test.

One assumption still has to be checked against the views. The dismiss button in the info message is named `Button` for every store, and `StateStoreTryBuy` handles the offline case the same way whichever store opened it. The gold test relies on both for its own store. Since all three stores share `StateStoreTryBuy`, this is probably true for the others.

Take the gold store as an example. Today, with 30 credited, the inline block taps `ButtonGoldStep1`, sees the no-internet text, taps `Button`, returns to `StateAskBuyGold` and asserts 30. With the helper, the sequence is the same, and the helper's own check compares gold with the 30 it captured before asserting 30 again. For the lives store there is no offline check today. With the new test, tapping `ButtonBuy` offline must show the same message and return to `StateAskBuyLives` with gold unchanged and the label at 0/5.

@@ -30,6 +30,34 @@
 		Assert.False(session.sheTime.paused);
 	}
 
+	void BuyOffline<T>(string pButton) where T : StateGUIBase
+	{
+		int before = gold;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Run("tap " + pButton);
+		WaitFor<StateStoreTryBuy>();
+		Assert.Equal(GameAssets.strings.GetFirstMatch("info_no_internet", "English"), WaitShown<ViewInfoMessage>().GetComponentInChildren<tk2dTextMesh>().text);
+		Run("tap Button");
+		WaitFor<T>();
+		Assert.Equal(before, gold);
+	}
+
+	[Fact]
+	public void LivesAndFlagsStoresShowNoInternetWhenOffline()
+	{
+		Start(1);
+		Run("tap ButtonLives");
+		ViewAskBuyLives lives = WaitShown<ViewAskBuyLives>();
+		BuyOffline<StateAskBuyLives>("ButtonBuy");
+		Assert.Equal("Extra lives 0/5", Tier(lives.textLifeUpgrade));
+		Back();
+		Run("tap ButtonFlags");
+		ViewAskBuyFlags flags = WaitShown<ViewAskBuyFlags>();
+		BuyOffline<StateAskBuyFlags>("ButtonBuy");
+		Assert.Equal("Extra flags 0/3", Tier(flags.textFlagUpgrade));
+		Back();
+	}
+
 	[Fact]
 	public void GoldStoreComesBackUnpaid()
 	{
@@ -47,12 +75,7 @@
 		Assert.Equal(30, gold);
 		// With no network, the try-buy state shows the no-internet message, and dismissing it
 		// returns to the ask screen.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Run("tap ButtonGoldStep1");
-		WaitFor<StateStoreTryBuy>();
-		Assert.Equal(GameAssets.strings.GetFirstMatch("info_no_internet", "English"), WaitShown<ViewInfoMessage>().GetComponentInChildren<tk2dTextMesh>().text);
-		Run("tap Button");
-		WaitFor<StateAskBuyGold>();
+		BuyOffline<StateAskBuyGold>("ButtonGoldStep1");
 		Assert.Equal(30, gold);
 		Back();
 	}
